A line's VAT-inclusive total can be sent both as the plain figure and as its selected counterpart, but the labor and other totals have only the plain figure. Services therefore have no proper kind for the selected labor and selected other totals. Please let the contract carry both. Existing names and numbers must stay as they are, and the numbering remarks must stay correct.

The enum has TotalPriceVAT at 64 and, beside it, TotalPriceVATSelected at 65. The labor and other split that follows has unit prices at 67 and 68 and totals at 69 and 70, and then stops. A sender holding the selected part of a labor total has no kind to label it with. It would have to reuse TotalPriceLabor, which blurs two figures, or fall back on some vaguer kind. The gap lies in the vocabulary of the contract, so it has to be closed here.

I want two members, TotalPriceOtherSelected and TotalPriceLaborSelected, with the same suffix the VAT pair uses. I leave the unit prices without selected forms, because the neighbouring precedent is about totals only. A separate "selected" flag on the line value would also work, but it would be a second way of saying what TotalPriceVATSelected already says in its name. The numbers are 71 and 72, since the remark above the Original block says that 71 to 993 are unassigned and that 71 is open to a new ordinary member. Squeezing them in next to 69 and 70 would mean renumbering, and the header warns that numeric values matter to anything that stores or casts them.

Today, casting 71 to this enum gives a value with no name, and DataContractSerializer refuses to write it because it matches no member. With the new member, the same value is written as TotalPriceOtherSelected, and that text reads back as 71. By contrast, 70 is TotalPriceLabor before and after, and 994 stays OriginalChildLinesCount.

The risk is on the reading side. A client built against the older contract does not know the two names and fails on a message that contains them, so a service should not send them until its clients have been updated. Nothing here sends them by itself, but I want that caution in the header, next to the existing warning about renaming. Code that walks Enum.GetValues will see two more entries, between 70 and 994. The data sheet line value classes hold their property type as this enum, and they keep compiling because no member moves. Whether any switch or display table elsewhere should handle the new kinds still has to be checked.

Two remarks become false once 71 and 72 are taken: the header's range of 0 to 70, and the note offering 71 as the next free number. The second matters more, since following it would give two members the same value, which C# accepts silently. Both need to move on, to 72 and 73. I also want a short remark at the start of the split saying where its selected totals sit, because they do not directly follow their plain totals as the VAT one does. A test should pin the two names to 71 and 72, round-trip both through DataContractSerializer, and assert that no two members share a number.

@@ -3,8 +3,9 @@
  * billing figures, delivery and notes fields, hierarchy links and supplier index sums. It is a WCF
  * data contract enum. Each member has a bare EnumMember attribute, so DataContractSerializer
  * writes the member name on the wire, and renaming a member breaks existing clients. The numeric
- * values still matter to anything that stores or casts them. Numbers run from 0 to 70 and then
- * resume in a separate block from 994 to 1002.
+ * values still matter to anything that stores or casts them. Numbers run from 0 to 72 and then
+ * resume in a separate block from 994 to 1002. A client built against an older contract cannot
+ * read the name of a member added since, so update clients before a service sends a new member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -168,6 +169,11 @@
         TotalPriceVAT = 64,
         [EnumMember()]
         TotalPriceVATSelected = 65,
+        /// <summary>
+        /// From 67 to 72 the members come in Other and Labor pairs: unit prices, totals, then
+        /// selected totals. A selected total is therefore two above its plain total, not next to
+        /// it as TotalPriceVATSelected is to TotalPriceVAT.
+        /// </summary>
         [EnumMember()]
         UnitPriceOther = 67,
         [EnumMember()]
@@ -177,8 +183,18 @@
         [EnumMember()]
         TotalPriceLabor = 70,
         /// <summary>
-        /// Numbers 71 to 993 are unassigned, and the Original members start a separate block at
-        /// 994, so a new ordinary member can take 71 without colliding with them.
+        /// Selected counterpart of TotalPriceOther, as TotalPriceVATSelected is of TotalPriceVAT.
+        /// </summary>
+        [EnumMember()]
+        TotalPriceOtherSelected = 71,
+        /// <summary>
+        /// Selected counterpart of TotalPriceLabor, as TotalPriceVATSelected is of TotalPriceVAT.
+        /// </summary>
+        [EnumMember()]
+        TotalPriceLaborSelected = 72,
+        /// <summary>
+        /// Numbers 73 to 993 are unassigned, and the Original members start a separate block at
+        /// 994, so a new ordinary member can take 73 without colliding with them.
         /// </summary>
         [EnumMember()]
         OriginalChildLinesCount = 994,
